The three notification history reads take a start date and an end date side by side, both plain dates, and nothing in the contract says what happens when the start falls after the end. A swapped pair compiles and goes to the provider like any other, so the mistake can pass for a period with no history. Callers need a way to run each of the three reads so that a reversed range is refused with a clear error before the provider is asked for anything. Equal dates must stay acceptable, and existing direct calls must keep working as they do now.

The history reads each begin with StartDate and EndDate, two DateTime parameters next to each other. The compiler cannot tell them apart, so a caller who passes them the wrong way round gets no warning. The summary above them says only that the reads share the date range, category, type and viewer, and that the details read adds MessageTypeID and ActionID. It does not say that the range has an order, nor who is meant to check it.

The cause is that this is an interface. It can describe the parameters but it has no body in which to test them, so every check is left either to the implementation or to each caller. A provider that filters on "from start, up to end" would probably return a reader with no rows for a reversed pair, and that looks exactly like a quiet period. How the concrete provider behaves still has to be checked, but the contract should not depend on it.

I do not want to add members to the interface, because every class that implements it would then have to change as well. Changing the existing signatures, for instance to take a range object, would break direct callers in the same way. Extension methods avoid both problems: they sit beside the interface in the same namespace, they work with any implementation, and they hand over to the existing members. They need names of their own, because an instance method with a matching signature always wins over an extension method. Hence NotificationHistoryGetChecked, NotificationHistoryGraphGetChecked and NotificationHistoryDetailsGetChecked, with the same parameters in the same order as the reads they wrap.

The other choice is whether to swap the dates or refuse them. Swapping looks friendlier, but it goes wrong as soon as the caller has already stretched the end date to the end of its day. Take StartDate 31 March 2024 00:00:00 and EndDate 1 March 2024 23:59:59. Swapped, the range would run from the last second of 1 March to the first instant of 31 March, and nearly all of both outer days would be lost without a word. An ArgumentException that names StartDate is plain and leaves the decision with the caller, who knows how the dates were built.

With that same pair today, NotificationHistoryGet receives both values as they stand and the outcome is whatever the provider makes of them. Through NotificationHistoryGetChecked the comparison StartDate > EndDate is true, so the exception is thrown and the provider is never reached. With 1 March 2024 as the start and 31 March 2024 as the end the comparison is false, and the provider gets exactly the five values the caller gave.

Equal dates need care. A report for a single day may well pass the same value twice, and a single instant is not a reversed range, so the test is strictly greater than and equal values go through. DateTime comparison also ignores Kind, so a local start and a UTC end are compared by their clock values alone. I leave that as it is, since the contract says nothing about time zones and guessing at a conversion could alter valid calls.

Because these reads return an IDataReader, the moment of failure matters too. The check runs before the provider is called, so a refused range leaves no reader for the caller to close. The direct members stay available and do not check the order, so the summary has to say so and point to the checked forms; otherwise a reader could assume that every history call is protected. The opening comment of the file should mention the companion class as well. Callers that want the protection have to move to the new names, and which ones should do so is still to be looked at.

A test with a stub provider can pin this down for all three reads. A reversed range should throw ArgumentException with ParamName equal to StartDate and leave the stub uncalled. Equal dates and an ordered range should each reach the matching member once, with every argument in its place, and return the stub's own reader. The details read deserves the closest look, because MessageTypeID and ActionID are neighbouring ints that could be crossed unnoticed.

@@ -5,6 +5,7 @@
  * and a context label and value pair. Device save returns a string, and device activation and the
  * active-indicator check return bools. Bulk, queue, user and subscription saves all take the same
  * iNotificationMessage type, so one message object can be passed through several of these calls.
+ * A companion static class offers the history reads with a check on the order of the date range.
  */
 using System;
 using System.Data;
@@ -61,6 +62,8 @@
         /// <summary>
         /// The three history reads share the date range, category, type and viewer; the details
         /// read adds MessageTypeID and ActionID to those shared filters.
+        /// StartDate must not be later than EndDate. These members do not promise to check that;
+        /// the Checked forms in NotificationHistoryRangeCheck refuse a reversed range up front.
         /// </summary>
         IDataReader NotificationHistoryGet(DateTime StartDate, DateTime EndDate, int CategoryID, int TypeID, int viewer);
         IDataReader NotificationHistoryGraphGet(DateTime StartDate, DateTime EndDate, int CategoryID, int TypeID, int viewer);
@@ -73,4 +76,41 @@
 
         IDataReader NotificationSubscribersGet(int ActionID, int viewer);
     }
+
+    /// <summary>
+    /// The history reads with the date range checked before the provider is called. A StartDate
+    /// later than EndDate throws an ArgumentException; equal dates are accepted.
+    /// </summary>
+    public static class NotificationHistoryRangeCheck
+    {
+        public static IDataReader NotificationHistoryGetChecked(this IDbDataProviderForNotification provider, DateTime StartDate, DateTime EndDate, int CategoryID, int TypeID, int viewer)
+        {
+            CheckRange(StartDate, EndDate);
+            return provider.NotificationHistoryGet(StartDate, EndDate, CategoryID, TypeID, viewer);
+        }
+
+        public static IDataReader NotificationHistoryGraphGetChecked(this IDbDataProviderForNotification provider, DateTime StartDate, DateTime EndDate, int CategoryID, int TypeID, int viewer)
+        {
+            CheckRange(StartDate, EndDate);
+            return provider.NotificationHistoryGraphGet(StartDate, EndDate, CategoryID, TypeID, viewer);
+        }
+
+        public static IDataReader NotificationHistoryDetailsGetChecked(this IDbDataProviderForNotification provider, DateTime StartDate, DateTime EndDate, int CategoryID, int TypeID, int MessageTypeID, int ActionID, int viewer)
+        {
+            CheckRange(StartDate, EndDate);
+            return provider.NotificationHistoryDetailsGet(StartDate, EndDate, CategoryID, TypeID, MessageTypeID, ActionID, viewer);
+        }
+
+        /// <summary>
+        /// Refuses rather than swaps: the times of day may already be set for a start and an end,
+        /// and a swapped pair would then cut off most of the first and last day.
+        /// </summary>
+        private static void CheckRange(DateTime StartDate, DateTime EndDate)
+        {
+            if (StartDate > EndDate)
+            {
+                throw new ArgumentException("StartDate must not be later than EndDate.", "StartDate");
+            }
+        }
+    }
 }
